SetAttributeValue and GetAttributeValue each look up the attribute on the node in their own way. The find-or-create logic sits inline in the setter. The explanation of how non-element nodes fail is split between a comment in one method and a catch comment in the other. As a result, the two can drift apart when one is edited.

The attribute lookup, and the optional creation of a missing attribute, should live in a single place that both helpers rely on. Every result must stay exactly as it is today, including the results for null roots, non-element nodes and missing attributes.

Today both attribute helpers index `xmlNodeRoot.Attributes[stringAttributeName]` directly. The setter follows that with a find-or-create step: if the lookup gives null, it appends `CreateAttribute(stringAttributeName)` to the node's attribute collection. The getter treats the same null as a failure. Both rely on the same implicit behaviour. `Attributes` is null for non-element nodes, so the indexer throws, and each method's catch turns that into false. That behaviour is written down twice, in two different wordings, and only one of the two methods spells out the lookup step with a comment.

I want the lookup in a single private member that both helpers call. The member takes a flag that says whether a missing attribute should be created. The setter asks for creation and the getter does not. The lookup and the optional append then exist once. The note about non-element nodes also sits next to the only line that can trigger it.

The new member must not catch anything itself. The current contract is that each public helper owns its own try/catch, and the outcome of a failure is the helper's return value. If the shared lookup swallowed exceptions, it would have to signal failure some other way, and the null it would return would be indistinguishable from "not found". The getter would still give false, but the setter would then dereference null and rely on its catch by accident. Letting exceptions propagate keeps both callers' catch blocks doing exactly what they do now. The member also has to be an instance member rather than static, because `CreateAttribute` is this document's method. An attribute created from another document is exactly what makes `Append` throw for a foreign root.

The code suggests other ways to do this, and I am rejecting them. The first is to fold the whole scaffolding (success flag, null-root check, try/catch) into a helper that takes a delegate. That does not work cleanly here: `GetAttributeValue` writes through a `ref` parameter, and a lambda cannot capture it. The second is to cast to `XmlElement` and call `SetAttribute`. That creates the attribute through the node's own owner document, so a root from another document would succeed where it fails today. The third is to flatten the methods with early returns. That would touch every line of both bodies without removing the duplicated lookup.

Here are examples under the current lines and the new lines. Take `SetAttributeValue(commonSettingsElement, "Version", "2")` on an element with no such attribute. Today the lookup gives null, the attribute is appended, its value becomes "2", and the result is true. With the shared lookup, the creation happens inside it, the setter assigns "2", and the result is again true. Next, take `GetAttributeValue` on a text node with a caller value preset to "0". Today `Attributes` is null, the indexer throws, the catch sets false, and the value stays "0". With the change, the throw happens inside the shared lookup and propagates into the getter's try block, so the result is false and the value is still "0".

Several edge cases stay as they are. A null root never reaches the lookup, because both methods keep their `xmlNodeRoot != null` test, so both still return true. A missing attribute in the getter is not created, because the flag is false, so the getter still returns false and leaves the ref value untouched. A missing attribute on a node from another document still makes `Append` throw in the setter, which still returns false. An existing attribute on such a node is still found and updated, and the setter returns true.

Several comments have to follow the change. The setter's inline comment about the indexer throwing moves to the shared member, and a shorter note in the setter says the failure is caught there. The header comment currently describes three helpers that each catch every exception. I will add a sentence so that it does not imply the new private lookup catches anything. `GetNode` and its override in `XmlSPMBase` are untouched. The public signatures stay as they are, so the derived profile classes compile unchanged.

A test should pin down the following cases. The setter creates a missing attribute and updates an existing one. It returns false on a text node and true on a null root. It returns false when adding a new attribute to a node from another document. The getter returns false and leaves a preset value unchanged for a missing attribute. The getter also reports false on a non-element node, which confirms that the lookup's exception still reaches the getter's catch.

@@ -3,6 +3,8 @@
  * it if absent), and read an attribute. Each helper catches every exception and turns it into null
  * or false, so callers only test return values. GetNode is virtual so derived profiles can change
  * how nodes are looked up. XmlSPMBase overrides it so that missing nodes are not created.
+ * The two attribute helpers share one private lookup, which catches nothing itself and lets its
+ * exceptions reach the helper that called it.
  */
 using System.Xml;
 
@@ -65,15 +67,10 @@
             {
                 if (xmlNodeRoot != null)
                 {
-                    // 属性名を取得する
-                    XmlAttribute attribute = xmlNodeRoot.Attributes[stringAttributeName];
-                    // XmlNode.Attributes is null for non-element nodes. The indexer above then
-                    // throws, which is caught below and returns false.
-                    if (attribute == null)
-                    {
-                        // 指定した属性が存在しない場合は作成する
-                        attribute = xmlNodeRoot.Attributes.Append(CreateAttribute(stringAttributeName));
-                    }
+                    // 属性を取得する。指定した属性が存在しない場合は作成する
+                    // A non-element node makes the lookup throw, which is caught below and
+                    // returns false.
+                    XmlAttribute attribute = FindAttribute(xmlNodeRoot, stringAttributeName, true);
                     // 属性値を設定する
                     attribute.Value = stringAttributeValue;
                 }
@@ -100,7 +97,8 @@
             {
                 if (xmlNodeRoot != null)
                 {
-                    XmlAttribute attribute = xmlNodeRoot.Attributes[stringAttributeName];
+                    // 属性を取得する
+                    XmlAttribute attribute = FindAttribute(xmlNodeRoot, stringAttributeName, false);
                     if (attribute == null)
                     {
                         // A missing attribute returns false and leaves the caller's value
@@ -121,5 +119,26 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// XML属性を検索する
+        /// isCreateがtrueで指定した属性が存在しない場合は作成する
+        /// </summary>
+        /// <param name="xmlNodeRoot">属性を検索するノード</param>
+        /// <param name="stringAttributeName">検索する属性の名前</param>
+        /// <param name="isCreate">[true]存在しない場合は作成する </br>[false] 作成しない</param>
+        /// <returns>指定した名前の属性。存在せず作成もしない場合はnull</returns>
+        private XmlAttribute FindAttribute(XmlNode xmlNodeRoot, string stringAttributeName, bool isCreate)
+        {
+            // Nothing is caught here. XmlNode.Attributes is null for non-element nodes, so the
+            // indexer throws and the calling helper turns that into false.
+            XmlAttribute attribute = xmlNodeRoot.Attributes[stringAttributeName];
+            if (attribute == null && isCreate)
+            {
+                // 指定した属性が存在しない場合は作成する
+                attribute = xmlNodeRoot.Attributes.Append(CreateAttribute(stringAttributeName));
+            }
+            return attribute;
+        }
+
     }
 }
